The V11 loader only understands a file with a single block: every line except the last is treated as a payment record, and only the last line is treated as the total record. A V11 file can contain several blocks, each closed by its own total record of type 999 or 995. Such files are rejected today because an inner total record is read as a payment and the counts no longer match. Files with several blocks should load, with each block checked against its own total record. The figures of every total record should be available to callers, and single-block files should behave exactly as they do now.

Today `LoadData` trims the text, splits it on "\n", and hands every line but the last to `V11LineFactory`. It adds each record's `Betrag` and `Einzahlungstaxe` to running sums and counts the records. The last line goes into `_totalline`, is cut into fields by `_split`, and the three sums are compared with that one total record. The file's own comment spells out the assumption: the total record is always the last line, which is why the loop stops one line short.

That assumption fails for a file made of several blocks, where each group of payment records is closed by its own total record. The file's own code already names the two total record types, 999 and 995. In such a file an inner total record goes to `V11LineFactory` as if it were a payment. What that parser makes of it I can only guess. Probably it either throws or produces a bogus record with some amount. In either case the count can no longer match, because `checklines` includes every record of every block plus the inner total line, while `_transaktionen` comes only from the last total record. The load ends in an exception, so a legitimate file cannot be imported at all.

The fix rests on one observation. A total record is recognisable by its first three characters, because `_split(1, 3)` already reads `_transaktionsart` from exactly that position. Payment records carry other transaction types in the same field, so a trimmed line starting with "999" or "995" can be taken as a total record wherever it stands. I add a small static `_isTotalLine` that trims the line, as both parsers already do, and checks for those two prefixes with an ordinal comparison.

The loop now runs over all lines instead of stopping one short. A line is treated as a payment record unless it is a total line or the last line. The last line is still read as a total record whatever it holds. That keeps today's behaviour for odd or malformed input. Empty input, for instance, still yields one empty line that reaches `_split` and fails there with "Das V11 File-Format ist nicht korrket.", as the comment above the split describes. A last line of some other type is still parsed as the total, just as now.

When a total line is reached, `_totalline` is set to it. The field parsing moves unchanged into a private `_readTotal`, and the three comparisons move unchanged into a private `_checkTotal` that takes the block's sums as arguments. Then the counters reset to zero, so the next block is checked only against its own total record. The exception texts and the exception types stay exactly as they are, including the plain `Exception` for mismatches and the `MsgException` from `_split` and `_getBetrag`. The sign flip for type 995 also stays inside `_readTotal`, so a 995 block whose records sum to a negative amount still matches.

I considered a different approach: keep the last line as the only total and simply skip inner 999/995 lines. That would load the file, but it would silently drop the check for every block except the last. It would also compare the sum of all records against the last block's total, which fails anyway. Checking each block where it closes is the only version that keeps the integrity check meaningful. Another option was to sum all blocks and compare the total against a combined figure. The format has no such combined figure, so there is nothing to compare against.

The public properties `Transaktionsart`, `Teilnehmernummer`, `Sortierschluessel`, `Betrag`, `Transaktionen`, `Erstellungsdatum` and `Einzahlungstaxen` are read from the private fields. Those fields are overwritten by each `_readTotal`, so after a load they hold the values of the last total record. For a single-block file that is exactly what they hold today, so no caller notices a difference. I state this in a comment above the properties so it is not mistaken for a file-wide figure.

To expose every block, I add a nested public class `Total`. It has the same seven members, with public getters and internal setters, in the same spirit as the nested `ZahlungenFactory.Zahlung` the import already uses. A new `Totals` property returns the list in file order. Like `Lines`, it is null until a load has run, and I note that on the new field. The entry for a block is added only after `_checkTotal` has passed, so the list never holds a total record that failed its check.

`GetZahlungsList` needs no change. It walks `_lines`, which now holds the records of all blocks in file order. The import creates the factory, calls `Load`, and takes `GetZahlungsList()`, so for it the only difference is that multi-block files now produce their payments instead of an exception.

Example one is a single-block file: two records of 10.00 and 5.50, then a 999 total record with count 000000000002 and amount 000000001550. Under the present lines, both records are summed, the last line is parsed, and 2 = 2 and 15.50 = 15.50 pass. Under the new lines, neither record line is a total line and neither is last, so both become records. The last line is read, checked and stored as the single entry in `Totals`. `Betrag` is 15.50 as before.

Example two is a file with record 10.00, a 999 total (count 1, amount 1000), record 5.50 and a 999 total (count 1, amount 550). Under the present lines the first three lines all go to `V11LineFactory`. At best `checklines` is 3 against a `_transaktionen` of 1, and the load throws "Transaktionen entsprechen nicht 1!". Under the new lines the second line closes the first block, where 1 = 1 and 10.00 = 10.00. The counters reset, and the last line closes the second block, where 1 = 1 and 5.50 = 5.50. `Lines` holds two records, `Totals` holds two entries, and the top-level `Betrag` reads 5.50, the last block's figure.

There are a few edge cases. Two total records in a row give an empty block, which passes only if its total record says zero transactions and zero amounts. That is the right reading of such a file. A mismatch in an early block throws at that point, so later blocks are not parsed. `_lines` and `_totals` are then partly filled, just as `_lines` is partly filled on a failure today. A payment record whose trimmed text begins with 999 or 995 would now be taken for a total record. Valid payment types never use those codes, so I accept that. Trailing "\r" characters are removed by the Trim in `_isTotalLine` as well, so CRLF files behave the same as before.

Besides the loop, the top-of-file description also has to change. It currently says every line except the last is a payment record and that only one total is compared, and both claims become false. The comment about the loop stopping one line short goes away with the loop bound it described.

A test should pin down several things. Example one must give identical properties and payments under the new code. Example two must load, with two `Totals` entries whose `Betrag` values are 10.00 and 5.50. A two-block file whose first block's total record is off by one Rappen must throw "Beträge entsprechen nicht 10.00!" or similar, even though the second block is correct. A 995 block followed by a 999 block must have each sign handled separately. Empty input must still fail with the format message.

@@ -1,8 +1,9 @@
 /*
- * Parses a V11 payment file: every line except the last is handed to V11LineFactory as one payment
- * record, and the last line is read as the total record. After parsing, the record count, the sum
- * of signed amounts and the sum of fees must equal the figures in the total record, otherwise
- * loading fails. GetZahlungsList then turns the records into the common payment structure used by
+ * Parses a V11 payment file. A file holds one or more blocks; each block is a run of payment
+ * records handed to V11LineFactory, closed by a total record of type 999 or 995. The last line is
+ * always read as a total record. At each total record, the record count, the sum of signed amounts
+ * and the sum of fees of its block must equal the figures in it, otherwise loading fails.
+ * GetZahlungsList then turns the records of all blocks into the common payment structure used by
  * the import.
  */
 using Core.Utilities;
@@ -19,6 +20,10 @@
         /// Filled by LoadData; Lines is null and GetZahlungsList throws until a load has run.
         /// </summary>
         private List<V11LineFactory> _lines;
+        /// <summary>
+        /// One entry per total record in file order; also null until a load has run.
+        /// </summary>
+        private List<Total> _totals;
         private string _totalline;
         private string _transaktionsart;
         private string _teilnehmernummer;
@@ -44,22 +49,51 @@
             decimal checkbetrag = 0;
             decimal checktaxe = 0;
             _lines = new List<V11LineFactory>();
+            _totals = new List<Total>();
             // The text is trimmed and split on "\n"; a remaining "\r" at each line end is removed
             // by the Trim in both parsers. Empty input yields one empty line, so no records and a
             // total record that fails in _split with the format message.
             string[] lines = data.Trim().Split(new string[] { "\n" }, StringSplitOptions.None);
-            for (int i = 0; i < lines.Length - 1; i++)
-            {
-                V11LineFactory vline = new V11LineFactory(lines[i]);
-                _lines.Add(vline);
-                checklines++;
-                checkbetrag += vline.Betrag;
-                checktaxe += vline.Einzahlungstaxe;
-            }
-            // The total record is always the last line, which is why the loop stops one line
-            // short.
-            _totalline = lines[lines.Length - 1];
-
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // A line of type 999 or 995 closes the block of records before it. The last line is
+                // always read as a total record, whatever it holds.
+                if (i < lines.Length - 1 && !_isTotalLine(lines[i]))
+                {
+                    V11LineFactory vline = new V11LineFactory(lines[i]);
+                    _lines.Add(vline);
+                    checklines++;
+                    checkbetrag += vline.Betrag;
+                    checktaxe += vline.Einzahlungstaxe;
+                    continue;
+                }
+
+                _totalline = lines[i];
+                _readTotal();
+                _checkTotal(checklines, checkbetrag, checktaxe);
+                _totals.Add(new Total
+                {
+                    Transaktionsart = _transaktionsart,
+                    Teilnehmernummer = _teilnehmernummer,
+                    Sortierschluessel = _sortierschluessel,
+                    Betrag = _betrag,
+                    Transaktionen = _transaktionen,
+                    Erstellungsdatum = _erstellungsdatum,
+                    Einzahlungstaxen = _einzahlungstaxen
+                });
+                // The next block is checked against its own total record only.
+                checklines = 0;
+                checkbetrag = 0;
+                checktaxe = 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the fields of the total record in _totalline. After a load the fields hold the
+        /// values of the last total record of the file.
+        /// </summary>
+        private void _readTotal()
+        {
             _transaktionsart = _split(1, 3);
             _teilnehmernummer = _split(4, 12);
             _sortierschluessel = _split(13, 39);
@@ -75,7 +109,13 @@
             _transaktionen = int.Parse(_split(52, 63));
             _erstellungsdatum = _getDate(_split(64, 69));
             _einzahlungstaxen = _getBetrag(_split(70, 78));
-
+        }
+
+        /// <summary>
+        /// Compares the figures summed over the records of one block with the total record just read.
+        /// </summary>
+        private void _checkTotal(int checklines, decimal checkbetrag, decimal checktaxe)
+        {
             // These checks throw plain Exception, which the import shows through its generic error
             // form.
             if (checklines != _transaktionen)
@@ -103,6 +143,17 @@
             get { return _lines; }
         }
 
+        /// <summary>
+        /// Every total record of the file in file order, each already checked against its block.
+        /// </summary>
+        public List<Total> Totals
+        {
+            get { return _totals; }
+        }
+
+        // The following figures are those of the last total record; for a file with several
+        // blocks, the figures of each block are in Totals.
+
         public string Transaktionsart
         {
             get { return _transaktionsart; }
@@ -181,5 +232,28 @@
             }
         }
 
+        /// <summary>
+        /// A line is a total record when its trimmed text starts with type 999 or 995.
+        /// </summary>
+        private static bool _isTotalLine(string line)
+        {
+            string t = line.Trim();
+            return t.StartsWith("999", StringComparison.Ordinal) || t.StartsWith("995", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The fields of one total record; Betrag carries the sign of its type as in LoadData.
+        /// </summary>
+        public class Total
+        {
+            public string Transaktionsart { get; internal set; }
+            public string Teilnehmernummer { get; internal set; }
+            public string Sortierschluessel { get; internal set; }
+            public decimal Betrag { get; internal set; }
+            public int Transaktionen { get; internal set; }
+            public DateTime Erstellungsdatum { get; internal set; }
+            public decimal Einzahlungstaxen { get; internal set; }
+        }
+
     }
 }
